The Start helper in the start-up tests hides failures instead of reporting them. If the main window never loads and hides itself, the run ends after 15 seconds with no error. The test then fails later on a null value or a wrong default, or passes without checking anything. If an assertion inside the callback fails, the exception is thrown inside the program's message loop, the exit call after it never runs, and the test can hang. Each failure should end the run and reach the test as a clear exception. New cases should pin this behaviour down.

Start runs the program through its assembly entry point. Before that it arms a WinForms timer that ticks every 100 milliseconds inside the program's message loop. On each tick it looks for the LanvotiaForm. Once the form has a handle and is not visible, it stops the timer, calls loaded(form) and then Application.Exit. Otherwise it checks a deadline set to DateTime.Now.AddSeconds(15), and once that has passed it calls Application.Exit. After the invoke returns, it disposes the timer. That is all it does. It never tells its caller which of the two ways the loop ended.

The timeout path is the first weakness. The comment already admits it: when the window never hides, "the loop exits without the callback ever running". Start then returns normally. In ExitFromTheTrayMenuTakesItsIconAway, icon is still null after a timeout, so the test dies on a NullReferenceException at icon.Visible. That says nothing about the window. In StartLoadsTheSavedSettings the captured strings stay null and autoStart stays false, so the first Assert.Equal reports a null against the setup folder. Someone reading that would look for a settings bug, not a start-up one.

The second weakness is worse. loaded(form) runs inside the Tick delegate with nothing around it. Any xUnit assertion or other exception thrown there leaves the delegate before Application.Exit is reached. The timer is already stopped, so no later tick will end the loop. The exception goes to whatever thread-exception handling the program or WinForms has installed. That probably shows a dialog or just logs it. Either way the message loop most likely keeps running and the test hangs, with the real failure lost. The program itself can also throw during start-up. In that case the reflection call wraps the error in a TargetInvocationException, which buries it one level down.

What I want is simple. Start returns only when the callback actually ran and finished cleanly. Otherwise it throws something that says what happened. A callback failure comes back as the original exception with its original stack. A program failure comes back unwrapped. A deadline with no hand-off becomes a TimeoutException that mentions the 15 seconds. And if the program ends by itself before the window ever hid, Start throws an InvalidOperationException saying so. That last case is different from a timeout: the loop ended, but not because of the timer.

Inside the tick I wrap loaded(form) in try, catch and finally. The catch keeps the exception with ExceptionDispatchInfo.Capture, and the finally always calls Application.Exit. So a failing assertion still ends the loop at once, and it never reaches the program's own handlers. Before the callback runs I set a handedOff flag. The deadline branch now also stops the timer and sets timedOut, so one late tick cannot count as a second deadline. After the invoke I call failure.Throw(), which rethrows the assertion with the stack of the line that failed. That keeps xUnit's report pointing into the test, not into Start.

I also considered other ways the code points to. Returning a bool from Start would push a check into every test, and a forgotten check puts the silent pass back. Raising the exception from inside the tick is exactly today's problem. Lowering the deadline or adding retries does nothing about either failure. Throwing from Start is the only choice where the three existing tests get the stricter behaviour without any change to their own bodies.

The invoke now sits in a try block. It catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo, so the program's own error shows up as itself. If a callback failure is already captured, that failure wins. The program's exception is dropped in that case, because it is most likely a result of the exit that the failed callback forced. The timer is disposed in a finally block, so a throw cannot leak it into the next test on the same thread. The order of the checks after the loop matters. A captured failure comes first, then the timeout, then the missing hand-off. A run that timed out also never handed off, and the timeout is the more useful message.

Here are two examples. First, suppose the window never hides in StartLoadsTheSavedSettings. Today the test waits about 15 seconds and then fails on Assert.Equal(setup.Dropbox, null). After the change it waits the same 15 seconds and fails with a TimeoutException: "The window did not load and hide itself within 15 seconds." Second, suppose the callback reads the event log and Items is empty. Today the ArgumentOutOfRangeException escapes the tick, Application.Exit is skipped, and the run probably hangs. After the change the exception is captured and the loop exits in the finally. Start then rethrows that same ArgumentOutOfRangeException to the test.

Ui.Run wraps Start in the notify-file test. I expect an exception from Start to pass back out of Ui.Run the same way an assertion would, but that still has to be checked against Ui.Run's dialog handling. That test's callback only turns off the file watcher, so it should reach the hand-off as it does now. The comment saying a timed-out run skips the callback stays true. I extend it to say the run is now reported as timed out. The summary on Start said "after 15 seconds it exits anyway". That is no longer the whole truth, so I rewrite it to list the three exceptions. The header comment at the top of the file gets a sentence too, because it describes how the ticks end the loop.

The imports need System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are part of the standard library.

Two new cases pin the behaviour down. One runs a callback that turns off the watcher and then throws an InvalidOperationException with a known message. It asserts that Start throws that exact exception type and message, and that the callback ran exactly once. That proves the failure reached the test and did not hang the loop. The other pins the existing promise in the tick's comment, that a callback which pumps messages cannot get a second hand-off. The callback calls Application.DoEvents for half a second, which is five timer intervals, and the test then asserts a call count of one.

Nothing the existing tests check gets looser. Every assertion stays, and each test still gets the form from the same helper in the same state. The timeout case I cannot cause on purpose without changing the program, so it is covered only by the ordering reasoning above and not by its own test.

I leave one thing as it is. Ui.Find runs outside the try block. If it threw, the exception would escape the tick as before. It only searches open forms, so I see no reason to guard it, and guarding it would mix a second concern into this change.

@@ -3,12 +3,18 @@
  * window once it has loaded and hidden itself. The entry point does not return while the program's
  * message loop runs, so Start sets up a WinForms timer first. The timer's ticks run inside that
  * loop, pass the hidden form to a callback, and then call Application.Exit so the invoke returns.
+ * A failure inside the callback, an exception from the program, a window that never hides and a
+ * program that ends on its own are all thrown from Start once the loop has ended, so a test fails
+ * with the real cause rather than hanging or tripping over values the callback never captured.
  * Each callback turns off the form's file watcher. The tests cover exiting from the tray menu,
- * loading saved settings, and starting with a .notify file argument when there is no subscription.
+ * loading saved settings, starting with a .notify file argument when there is no subscription,
+ * and how Start itself reports a failing callback and hands the form off only once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -19,13 +25,18 @@
     {
         /// <summary>
         /// Starts the program as Lanvotia.exe with args, and once the configured window has loaded
-        /// and hidden itself, hands it to loaded and exits; after 15 seconds it exits anyway.
+        /// and hidden itself, hands it to loaded and exits. An exception from loaded or from the
+        /// program is thrown again here once the loop has ended; if the window has not hidden itself
+        /// after 15 seconds the program exits and a TimeoutException is thrown, and if the program
+        /// ends by itself before the hand-off an InvalidOperationException is thrown.
         /// </summary>
         static void Start(string[] args, Action<LanvotiaForm> loaded)
         {
             // The deadline stops a window that never hides from hanging the test; in that case the
-            // loop exits without the callback ever running.
+            // loop exits without the callback ever running, and the run is reported as timed out.
             DateTime until = DateTime.Now.AddSeconds(15);
+            bool handedOff = false, timedOut = false;
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -36,19 +47,61 @@
                     // The timer stops before the callback runs, so a callback that pumps messages
                     // or opens dialogs cannot get a second tick and a second hand-off.
                     timer.Stop();
-                    loaded(form);
-                    Application.Exit();
+                    handedOff = true;
+                    try
+                    {
+                        loaded(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed assertion is kept for the test rather than left to the program's
+                        // own exception handling, which would leave the loop running.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        Application.Exit();
+                    }
                 }
                 else if (DateTime.Now > until)
                 {
+                    timer.Stop();
+                    timedOut = true;
                     Application.Exit();
                 }
             };
             timer.Start();
-            // This blocks until Application.Exit ends the program's message loop; args is passed
-            // as the entry point's single argument.
-            typeof(LanvotiaForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            timer.Dispose();
+            try
+            {
+                // This blocks until Application.Exit ends the program's message loop; args is
+                // passed as the entry point's single argument.
+                typeof(LanvotiaForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The program's own exception arrives wrapped by the reflection call and is thrown
+                // again as itself, unless a callback failure is already waiting to be reported.
+                if (failure == null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException("The window did not load and hide itself within 15 seconds.");
+            }
+            if (!handedOff)
+            {
+                throw new InvalidOperationException("The program exited before its window loaded and hid itself.");
+            }
         }
 
         [Fact]
@@ -118,5 +171,40 @@
 
             Assert.Equal(new[] { "This file is encrypted. You have no valid subscription, but you can open this file without checking it out.", "Lanvotia - Enter password" }, seen);
         }
+
+        [Fact]
+        public void AFailureInsideTheCallbackEndsTheProgramAndReachesTheTest()
+        {
+            new Setup().Saved("anna");
+            int calls = 0;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Start(new string[0], form =>
+            {
+                calls++;
+                Ui.Get<FileSystemWatcher>(form, "FileSystemWatcher").EnableRaisingEvents = false;
+                throw new InvalidOperationException("callback failed");
+            }));
+            Assert.Equal("callback failed", thrown.Message);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void TheCallbackRunsOnceEvenWhenItPumpsMessages()
+        {
+            new Setup().Saved("anna");
+            int calls = 0;
+            Start(new string[0], form =>
+            {
+                calls++;
+                Ui.Get<FileSystemWatcher>(form, "FileSystemWatcher").EnableRaisingEvents = false;
+                // Pumping for several timer intervals gives a second tick every chance to arrive
+                // if the timer were still running.
+                DateTime pumpUntil = DateTime.Now.AddMilliseconds(500);
+                while (DateTime.Now < pumpUntil)
+                {
+                    Application.DoEvents();
+                }
+            });
+            Assert.Equal(1, calls);
+        }
     }
 }
